hline and vline can only draw lines one pixel thick. Anyone who wants a heavier axis-aligned rule has to use something else or repeat the call by hand. Let both accept an optional line width in pixels as a last argument, with the thick line centred on the given coordinate and kept inside the clip range. Calls without a width must draw exactly what they draw today.

Both methods finish by calling Renderer.DrawLine with a literal 1 as the last argument, so the thickness is fixed and the caller has no say in it. A call such as hline(10, 50, 20, c), once past the clipping, becomes a single segment from (10, 20) to (50, 20) with width 1. The general line method already takes a width, and the axis layout code passes mark.lineWidth to it, so thickness is a normal thing to ask for in this program. The horizontal and vertical shortcuts simply never got it.

The obvious route is to replace that literal 1 with the caller's width. I don't want that, because these methods clamp against the clip fields themselves, and a centre row inside the range says nothing about the rows a thick stroke adds around it. Whether the renderer would trim those extra rows is something I would have to check. Instead I build the thick line from adjacent one-pixel lines, restricted to the clip range across the thickness. Each strip then goes through the existing four-argument method, which still clamps along the length and returns when the ends cross.

Centring needs a rule for even widths. The first row is y - (lineWidth - 1) / 2 in integer arithmetic, so hline(10, 50, 20, c, 3) covers rows 19, 20 and 21, while a width of 4 covers 19 to 22, with the spare row falling below the coordinate. For vline the spare column falls to the right. A width of 1 gives just the given row or column, which matches the four-argument call. If clipTop2 is 20, a width of 5 at y = 20 would span 18 to 22 but draws only 20 to 22. Limiting the loop bounds this way also means a huge width costs no more than the clip range itself.

Zero and negative widths draw nothing, and I test for that explicitly rather than rely on the loop range coming out empty. The colour is handed on exactly as the caller gave it, because the four-argument method probably does its own conversion and converting first could apply it twice. The strips never overlap, so a partly transparent colour should not build up where they meet.

The four-argument signatures and bodies stay as they are, so existing calls keep binding to them and existing overrides keep working. An override of the short form also takes effect for thick lines, which seems right to me. Tests should pin the rows covered for widths 1, 3 and 4, the same for columns, a thick line straddling each clip edge, one whose centre is just outside the range but whose thickness reaches in, reversed end points, and widths of 0 and -1 leaving the surface untouched.

@@ -422,6 +422,26 @@
         }
 
         /// <summary>
+        /// <para>Draws a horizontal line of the given width on the DrawArea object.</para>
+        /// </summary>
+        /// <param name="x1">The x coordinate of the first end point.</param>
+        /// <param name="x2">The x coordinate of the second end point.</param>
+        /// <param name="y">The y coordinate the line is centred on.</param>
+        /// <param name="c">The color of the line.</param>
+        /// <param name="lineWidth">The line width in pixels. Nothing is drawn if it is not positive.</param>
+        /// <seealso cref="vline"/>
+        public virtual void hline(int x1, int x2, int y, int c, int lineWidth)
+        {
+            if (lineWidth <= 0)
+                return;
+            // With an even width the extra row goes below y, so a width of 4 covers y - 1 to y + 2.
+            int top = y - (lineWidth - 1) / 2;
+            int bottom = Math.Min(top + lineWidth - 1, clipBottom2);
+            for (int row = Math.Max(top, clipTop2); row <= bottom; row++)
+                hline(x1, x2, row, c);
+        }
+
+        /// <summary>
         /// <para>Draws a vertical on the DrawArea object.</para>
         /// </summary>
         /// <param name="y1">The y coordinate of the first end point.</param>
@@ -454,6 +474,26 @@
             if (y1 > y2)
                 return;
             Renderer.DrawLine(x, y1, x, y2, c, 1);
+        }
+
+        /// <summary>
+        /// <para>Draws a vertical line of the given width on the DrawArea object.</para>
+        /// </summary>
+        /// <param name="y1">The y coordinate of the first end point.</param>
+        /// <param name="y2">The y coordinate of the second end point.</param>
+        /// <param name="x">The x coordinate the line is centred on.</param>
+        /// <param name="c">The color of the line.</param>
+        /// <param name="lineWidth">The line width in pixels. Nothing is drawn if it is not positive.</param>
+        /// <seealso cref="hline"/>
+        public virtual void vline(int y1, int y2, int x, int c, int lineWidth)
+        {
+            if (lineWidth <= 0)
+                return;
+            // With an even width the extra column goes to the right of x.
+            int left = x - (lineWidth - 1) / 2;
+            int right = Math.Min(left + lineWidth - 1, clipRight);
+            for (int column = Math.Max(left, clipLeft2); column <= right; column++)
+                vline(y1, y2, column, c);
         }
 
         internal void Refresh()
